Pressing the close button of the mole mine intro popup more than once in a single showing repeats the whole closing sequence. Each press removes whatever popup is current at that moment, so a quick second press can take away the mine popup that the first press has just opened, then run the opening and tutorial steps again. One showing of the intro should hand over to the mine exactly once, and extra presses should have no effect. When the intro is shown again later, its close button must work as it does now.

closeButtonPressed starts by calling removeCurrentPopUp(true) on the popup manager. That call names no popup: it removes the current one, whichever it is. On the first press that is the intro, which is what the method expects. The comment right after the call says the intro is removed before the mine popup is added, and by the header comment the rest of the method opens the mine popup when one is available and handles the first-time tutorial step.

The trouble is that nothing records that this sequence has already run. The method takes any press as the first one, while its own first run changes what "current" means. The true argument probably asks for an animated removal, and during such an animation the button may still receive input; two touches landing together could do the same. Whether the manager blocks input meanwhile still has to be checked, but this method should not depend on it, because its first line is only correct while the intro is the current popup.

Take two presses in one showing with the mine popup available. Under the present lines, press one removes the intro and the mine popup becomes current. Press two calls removeCurrentPopUp(true) again, which now targets the mine popup, and then goes on to open it a second time. The player probably sees the mine close and reopen. If no mine popup is available, press two is aimed at whatever else happens to be current, which is worse, since nothing in this sequence puts that popup back.

With the new lines the same two presses go differently. closeHandled_ is false when the intro is handed out, so on press one beginClosing sets it to true and returns true, and the sequence runs in its present order. On press two beginClosing finds closeHandled_ true and returns false, and closeButtonPressed returns before it reaches the popup manager. The mine popup stays where it is, and the tutorial step and mine worker are not touched again. That last part matters if the step is recorded with some delay, because a second pass could then still take itself for the first time.

The flag has to be cleared, because getInstance hands out the same static instance on every call. Without a reset, the second showing would arrive with closeHandled_ still true and the player could not dismiss it, a worse fault than the one being fixed. getInstance is the right place: SCMoleMineManager obtains the popup through it, and it already prepares the instance by refreshing the labels. Resetting in Awake alone would not do, since Awake runs once per component and not once per showing. A newly created component starts with false anyway.

I considered asking the manager whether the intro is still the current popup before removing it. That would express the condition directly, but I would have to rely on a query I have no evidence the manager offers. Making the button non-interactable is another option, yet the class holds only the close button's label, so it would need a new serialized reference wired up in the scene. A private bool needs neither, and it also covers presses that reach the public method by some route other than the button.

One edge remains by design. If getInstance is called while an intro is still on screen, the flag goes back to false, which is harmless: the intro has either not been closed yet or is being prepared for another showing. The signatures of getInstance and closeButtonPressed stay as they are, so the caller and any button binding keep working, and the tap sound in getInstance still plays on every call. The header comment describes closing without any limit, so it should say that only the first press of a showing counts.

A test should get the popup through getInstance, show it, call closeButtonPressed twice and check that the mine popup is still current and that only one removal was requested. A second case should call getInstance again after a close and check that the next press removes the intro as before. That case guards the reset, which is the easiest part of this to lose later. A third, with no mine popup available, should check that another popup underneath survives the extra press.

@@ -1,8 +1,9 @@
 /*
  * Intro popup for the mole mine. getInstance works on the static instance set in Awake: it
- * refreshes the localized labels and plays a tap sound. Closing removes this popup, opens the mole
- * mine popup when one is available, and, the first time only, marks the intro tutorial step done
- * and shows the mine worker.
+ * refreshes the localized labels, readies the close button for a new showing and plays a tap
+ * sound. The first close press of a showing removes this popup, opens the mole mine popup when one
+ * is available, and, the first time only, marks the intro tutorial step done and shows the mine
+ * worker. Further presses in the same showing do nothing.
  */
 using System;
 
@@ -15,6 +16,10 @@
 public class SCMoleMineIntroPopUp : SCLayer
 {
 	private static SCMoleMineIntroPopUp mine;
+
+	// True once the close button has been handled for the current showing. The instance is reused,
+	// so getInstance clears it again for the next showing.
+	private bool closeHandled_ = false;
 
 	#region Label References
 	[SerializeField] private Text			descLabel_;
@@ -37,6 +42,10 @@
 	public static SCMoleMineIntroPopUp getInstance()
 	{
 		mine.updateTextLabels();
+
+		// The same instance is handed out every time, so its close button has to work again.
+		mine.closeHandled_ = false;
+
 		SoundManager.sharedSoundManager(true).playButtonTapMusic();
 		
 		return mine;
@@ -67,8 +76,29 @@
 	
 	#region Action Methods
 	
+	/// <summary>
+	/// Claims the close of the current showing. Returns true for the first press only.
+	/// </summary>
+	private bool beginClosing()
+	{
+		if (closeHandled_)
+		{
+			return false;
+		}
+
+		closeHandled_ = true;
+		return true;
+	}
+
 	public void closeButtonPressed()
 	{
+		// removeCurrentPopUp takes away whichever popup is current. After the first press that is
+		// no longer this one, so a repeated press must not get that far.
+		if (beginClosing() == false)
+		{
+			return;
+		}
+
 		SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp(true);
 
 		// This popup is removed before the mine popup is added, so the mine popup becomes the
